The corner editor keeps the four page corners as one flat array of eight floats, so every use has to reach a corner through index arithmetic like `i * 2 + 1` or fixed slots like `p[6], p[7]`. The outline drawing, the hit test and the drag code are hard to read, and it is easy to pick the wrong slot when changing them. Each corner should be held as a point and used through its X and Y. Callers must still get the same flat top-left, top-right, bottom-left, bottom-right array from `GetQuadPoints`, so saving, restoring and building the quad keep working.

Today the view stores its corners in `quadPoints`, a `float[]` of eight values. A corner is an x,y pair at positions `2i` and `2i + 1`. `SetSceneInfo` flattens the quad's four points into that array. `OnDraw` maps it into a second eight-slot array `p` and draws the outline by naming slots directly: `p[2], p[3], p[6], p[7]` is the top-right to bottom-right edge. `OnTouchEvent` computes `quadPoints[i * 2] - x` and `quadPoints[i * 2 + 1] - y` for the hit test, then writes `quadPoints[draggedCorner * 2]` and `quadPoints[draggedCorner * 2 + 1]` while dragging. Nothing here is wrong, but the real unit of the data is a corner. The flat layout makes every reader re-derive which slot is which, and it is exactly where an off-by-one slips in unnoticed.

The platform already has a type for this. `Android.Graphics.PointF` comes in through an import the file already has, and it has settable `X` and `Y`. I will hold the corners as a `PointF[]` of four, in the same top-left, top-right, bottom-left, bottom-right order, and update the field comment to match. I rename the field to `corners` because it is private and no longer holds points as floats. A name that promises a flat array would mislead.

I thought about keeping the flat array and only adding named index constants for the slots. That would still leave the `* 2` and `* 2 + 1` pattern in every loop, so it only hides the awkwardness. I also thought about building an Android `Matrix` for the image-to-view mapping. That changes how the mapping is computed rather than how the data is held, and `GetImageToView` with its out parameters already works. I leave it alone so the change stays about one thing.

`SetSceneInfo` builds new `PointF` instances from the quad's coordinates instead of keeping the quad's own point objects. The quad's points are probably mutable `PointF`s as well. Storing them directly would let a drag quietly change the `SceneInfo`'s quad, and the current code avoids that by copying values into its own array. Copying into fresh points keeps that behaviour. In the fallback branch with no quad, the four corners become (0,0), (width,0), (0,height) and (width,height), as before.

`GetQuadPoints` is the one part other code depends on. The preview activity turns its result into a quad and also saves it into the instance state under "quad". So it must keep returning a new `float[]` laid out TL, TR, BL, BR, and `null` when there are no corners. I flatten `corners` into a fresh array each call. That replaces the old `Clone()`, and callers still get their own copy that they cannot use to change the view. Take an image 1000 by 750 with no quad. Today the call returns {0, 0, 1000, 0, 0, 750, 1000, 750}, and after the change it returns the same eight values in the same order. The saved-state format does not change.

In `OnDraw` I map each corner to a view-space `PointF` and pull out `topLeft`, `topRight`, `bottomLeft` and `bottomRight` by name. The `DrawLines` argument then reads as the four edges the comment already lists: TL-TR, TR-BR, BR-BL, BL-TL. The circles are drawn with a `foreach` over the mapped points. The coordinates passed to the canvas are the same numbers as before, only named.

In `OnTouchEvent` the null check moves to `corners`. The hit-test loop runs over `corners.Length` instead of a literal 4 and uses `dx` and `dy`. I also replace `Math.Sqrt(Math.Pow(a, 2) + Math.Pow(b, 2))` with `Math.Sqrt(dx * dx + dy * dy)`, which is the plain way to square a difference and gives the same distance. The drag writes `corners[draggedCorner].X` and `.Y` with the same clamping against `containerSize`. For example, with scale 0.5 and zero offsets, a touch at view (498, 373) maps to image (996, 746). It is about 5.66 from the bottom-right corner at (1000, 750), within `TouchRadius / scale` = 120, so index 3 is picked as before. A move to view (600, 400) then clamps the corner to (1000, 750) in `corners[3]`, where it used to land in `quadPoints[6]` and `quadPoints[7]`.

A test should check three things. `GetQuadPoints` after `SetSceneInfo` returns the quad's eight coordinates in TL, TR, BL, BR order. Dragging the bottom-right corner changes only the last pair. Changing the returned array afterwards does not move the drawn corners.

@@ -19,9 +19,9 @@
 
         /// <summary>
         /// Corners in the order GetQuadPoints returns them: top-left, top-right, bottom-left,
-        /// bottom-right, each an x,y pair.
+        /// bottom-right.
         /// </summary>
-        private float[] quadPoints;
+        private PointF[] corners;
         private SizeF containerSize;
         private int draggedCorner = -1;
         private readonly Paint linePaint;
@@ -49,12 +49,12 @@
             if (quad != null)
             {
                 containerSize = quad.ContainerSize;
-                quadPoints = new float[]
+                corners = new PointF[]
                 {
-                    quad.TopLeft.X, quad.TopLeft.Y,
-                    quad.TopRight.X, quad.TopRight.Y,
-                    quad.BottomLeft.X, quad.BottomLeft.Y,
-                    quad.BottomRight.X, quad.BottomRight.Y
+                    new PointF(quad.TopLeft.X, quad.TopLeft.Y),
+                    new PointF(quad.TopRight.X, quad.TopRight.Y),
+                    new PointF(quad.BottomLeft.X, quad.BottomLeft.Y),
+                    new PointF(quad.BottomRight.X, quad.BottomRight.Y)
                 };
             }
             else if (sceneInfo?.Image?.Bitmap != null)
@@ -62,7 +62,7 @@
                 float width = sceneInfo.Image.Bitmap.Width;
                 float height = sceneInfo.Image.Bitmap.Height;
                 containerSize = new SizeF(width, height);
-                quadPoints = new float[] { 0, 0, width, 0, 0, height, width, height };
+                corners = new PointF[] { new PointF(0, 0), new PointF(width, 0), new PointF(0, height), new PointF(width, height) };
             }
             Invalidate();
         }
@@ -72,7 +72,15 @@
         /// </summary>
         public float[] GetQuadPoints()
         {
-            return quadPoints == null ? null : (float[])quadPoints.Clone();
+            if (corners == null)
+                return null;
+            float[] points = new float[corners.Length * 2];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                points[i * 2] = corners[i].X;
+                points[i * 2 + 1] = corners[i].Y;
+            }
+            return points;
         }
 
         /// <summary>
@@ -95,32 +103,32 @@
         {
             base.OnDraw(canvas);
             float scale, offsetX, offsetY;
-            if (quadPoints == null || !GetImageToView(out scale, out offsetX, out offsetY))
+            if (corners == null || !GetImageToView(out scale, out offsetX, out offsetY))
                 return;
-            float[] p = new float[8];
-            for (int i = 0; i < 8; i += 2)
+            PointF[] p = new PointF[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
             {
-                p[i] = offsetX + quadPoints[i] * scale;
-                p[i + 1] = offsetY + quadPoints[i + 1] * scale;
+                p[i] = new PointF(offsetX + corners[i].X * scale, offsetY + corners[i].Y * scale);
             }
+            PointF topLeft = p[0], topRight = p[1], bottomLeft = p[2], bottomRight = p[3];
             // TL-TR, TR-BR, BR-BL, BL-TL
             canvas.DrawLines(new float[]
             {
-                p[0], p[1], p[2], p[3],
-                p[2], p[3], p[6], p[7],
-                p[6], p[7], p[4], p[5],
-                p[4], p[5], p[0], p[1]
+                topLeft.X, topLeft.Y, topRight.X, topRight.Y,
+                topRight.X, topRight.Y, bottomRight.X, bottomRight.Y,
+                bottomRight.X, bottomRight.Y, bottomLeft.X, bottomLeft.Y,
+                bottomLeft.X, bottomLeft.Y, topLeft.X, topLeft.Y
             }, linePaint);
-            for (int i = 0; i < 8; i += 2)
+            foreach (PointF corner in p)
             {
-                canvas.DrawCircle(p[i], p[i + 1], 20, cornerPaint);
+                canvas.DrawCircle(corner.X, corner.Y, 20, cornerPaint);
             }
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
             float scale, offsetX, offsetY;
-            if (quadPoints == null || !GetImageToView(out scale, out offsetX, out offsetY))
+            if (corners == null || !GetImageToView(out scale, out offsetX, out offsetY))
                 return base.OnTouchEvent(e);
             float x = (e.GetX() - offsetX) / scale;
             float y = (e.GetY() - offsetY) / scale;
@@ -129,9 +137,11 @@
                 case MotionEventActions.Down:
                     draggedCorner = -1;
                     float nearest = TouchRadius / scale;
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < corners.Length; i++)
                     {
-                        float distance = (float)Math.Sqrt(Math.Pow(quadPoints[i * 2] - x, 2) + Math.Pow(quadPoints[i * 2 + 1] - y, 2));
+                        float dx = corners[i].X - x;
+                        float dy = corners[i].Y - y;
+                        float distance = (float)Math.Sqrt(dx * dx + dy * dy);
                         if (distance <= nearest)
                         {
                             nearest = distance;
@@ -142,8 +152,8 @@
                 case MotionEventActions.Move:
                     if (draggedCorner < 0)
                         return false;
-                    quadPoints[draggedCorner * 2] = Math.Max(0, Math.Min(containerSize.Width, x));
-                    quadPoints[draggedCorner * 2 + 1] = Math.Max(0, Math.Min(containerSize.Height, y));
+                    corners[draggedCorner].X = Math.Max(0, Math.Min(containerSize.Width, x));
+                    corners[draggedCorner].Y = Math.Max(0, Math.Min(containerSize.Height, y));
                     Chimera.ViewModels.Analytics.DataAcquisitionHelper.ManualQuadEdited = true;
                     Invalidate();
                     return true;
